When the dialog closes and the user agrees to register the adjusted offset/gain values, a failed or timed-out registration only shows a warning. The dialog then returns the module to standard mode and closes anyway, so the adjustment is lost. After a failed registration, the user should be able to try again, give up on the values, or keep the dialog open.

`CancelBase` runs when the dialog closes. If the user has set adjustment values (`m_settingFlg`) and no communication error has occurred, it asks the `IDS_OFFSETGAIN_REGIST_CONFIRM` question with Yes/No/Cancel. Cancel keeps the form open and restarts the error watch. Yes calls `handler.RegisterOffsetGain()`. When that result is not `OFFSETGAIN_RESULT_SUCCESS`, the code shows `IDS_OFFSETGAIN_REGIST_TIMEOUT` or `IDS_OFFSETGAIN_REGIST_ERROR` with an OK button and then simply falls through. The fall-through leads to `ShiftMode(OFFSETGAIN_MODE_STANDARD, …)` and `handler.Close()`. A timeout may well be transient, yet the user has no way to retry, and all the work done in the dialog is dropped.

Take Yes followed by `OFFSETGAIN_RESULT_TIMEOUT` as an example. Today that shows the timeout warning, returns the module to standard mode, and closes. With the change, the warning appears and then the same confirm question is asked again. Yes retries the registration. No takes the old path to standard mode and close. Cancel sets `e.Cancel` and restarts the watch with `interval`, exactly like the existing cancel branch. A first Yes that succeeds, or a first No, behaves just as it does now.

I loop back to the existing confirm question rather than turning the warning into a Retry/Cancel box. The warning texts are probably worded as plain notices, and adding new string IDs would mean touching the resource table outside this class. The Yes/No/Cancel question already expresses exactly the three choices I want: register, discard, stay. Reusing it keeps every text unchanged and needs no new resources. The cancel branch stays byte-for-byte in meaning, so staying open after a failure also keeps `m_settingFlg` set. The next close attempt will then ask again, which is the behaviour we want.

The loop can only end in three ways: a successful registration, a No (or any other non-Yes, non-Cancel result), or the Cancel return. The user therefore cannot get stuck. Closing the message box with its close box gives Cancel for a Yes/No/Cancel box, and that is treated as staying open, the same as today. Repeated timeouts each cost a registration attempt, but the user controls every iteration. The `m_commErr` guard around the block is untouched, so a dialog that has lost communication still skips registration entirely. The method's header comment gains a line saying that a failed registration leads back to the question.

A test for this should drive a handler whose `RegisterOffsetGain` fails once and then succeeds. It should check that the confirm question appears twice, that registration is called twice, and that `ShiftMode` and `Close` run only once, after the success. A second case should answer Cancel after a failure and check that `e.Cancel` is true and that neither `ShiftMode` nor `Close` was called.

@@ -249,6 +249,7 @@
         CancelBase
 
         * メソッド概要：ダイアログを閉じる処理。調整値の登録と標準モードへの復帰を行う
+                        登録に失敗した場合は登録の確認をやり直す(再登録/破棄/ダイアログ継続)
 
         * [in ] handler    ユニットハンドラ
 
@@ -268,26 +269,35 @@
             {
                 if (m_settingFlg)
                 {
-                    DialogResult dlgRet = MessageBox.Show(m_stringTable.GetString(GXW3StringID.IDS_OFFSETGAIN_REGIST_CONFIRM),
-                        GetAppName(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-
-                    if (DialogResult.Cancel == dlgRet)
+                    // After a failed registration the question comes again, so the values can be
+                    // registered once more, dropped, or kept while the dialog stays open.
+                    while (true)
                     {
-                        // The dialog stays open and goes on watching.
-                        e.Cancel = true;
-                        StartErrorWatch(interval);
-                        return;
-                    }
-
-                    if (DialogResult.Yes == dlgRet)
-                    {
+                        DialogResult dlgRet = MessageBox.Show(m_stringTable.GetString(GXW3StringID.IDS_OFFSETGAIN_REGIST_CONFIRM),
+                            GetAppName(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+                        if (DialogResult.Cancel == dlgRet)
+                        {
+                            // The dialog stays open and goes on watching.
+                            e.Cancel = true;
+                            StartErrorWatch(interval);
+                            return;
+                        }
+
+                        if (DialogResult.Yes != dlgRet)
+                        {
+                            break;
+                        }
+
                         OffsetGainCabHandler.OFFSETGAIN_RESULT eRet = handler.RegisterOffsetGain();
-                        if (OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS != eRet)
+                        if (OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_SUCCESS == eRet)
                         {
-                            GXW3StringID msg = OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_TIMEOUT == eRet
-                                ? GXW3StringID.IDS_OFFSETGAIN_REGIST_TIMEOUT : GXW3StringID.IDS_OFFSETGAIN_REGIST_ERROR;
-                            MessageBox.Show(m_stringTable.GetString(msg), GetAppName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            break;
                         }
+
+                        GXW3StringID msg = OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_TIMEOUT == eRet
+                            ? GXW3StringID.IDS_OFFSETGAIN_REGIST_TIMEOUT : GXW3StringID.IDS_OFFSETGAIN_REGIST_ERROR;
+                        MessageBox.Show(m_stringTable.GetString(msg), GetAppName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
 
